Arena designers cannot choose who the player fights. Only the arena with id -2 gets a specific enemy hero, and that choice is fixed in code; every other arena always gets "random" heroes with no attribute offsets. We want the arenas XML to accept an optional ENEMY_HEROES list of HERO entries, each with an optional NAME and an optional OFFSETS list of up to six numbers. Entries fill the enemy slots in order, and HEROES_PER_TEAM still decides how many enemies there are. Arenas without the list must keep exactly the opponents they have today.

The conversion to MapsAttributesController builds the enemy team in a loop that runs once per heroesPerTeam. Inside it there is one decision: if the arena id is -2, the slot gets "09GhostEmperor" with offsets -200, -20, -20, 0, 0, 0, and otherwise it gets "random" with six zeros. Nothing read from the XML takes part beyond the id and the count, so an arena with a themed opponent needs another id comparison in code. The need is for data, not for another branch.

The HeroConfig calls already show what varies between the two cases: the name and the six numbers given to HERO_ATTRIBUTES. The two zeros after the name and the trailing null are the same in both, and I don't know of a reason to expose them. So an entry carries a NAME and an OFFSETS list, and everything else is passed as it is now.

I considered giving each of the six numbers its own attribute. That would read better in the XML, but this code passes them by position without naming them, and inventing labels risks getting one wrong. A single space-separated list in constructor order is honest about what is known, and the rewards right below already use number arrays as attributes for GOLD_RANGE and its neighbours, so the format is familiar. The numbers are floats because the constructor is called with float literals.

Short lists need a rule. An author who only wants to weaken the first two values should not have to type four zeros, so positions that are left out count as zero and anything after the sixth is ignored. An omitted OFFSETS means all zeros. I read each position through a small private helper that also accepts a null array, because an absent attribute can leave the field null, and that is its initial value too.

NAME starts as "random". That makes an entry with only OFFSETS meaningful, namely a random hero with adjusted attributes, and it lets an author keep the first slot random while naming the second. It does mean that an entry without a name in arena -2 yields a random hero and not the built-in one. I think that is right: once an entry covers a slot, the entry alone describes it.

HEROES_PER_TEAM stays the only source of the team size. Letting the list length win would be tempting, but the setting speaks of heroes per team, and other code probably relies on it for the allied side as well, so a longer list could silently unbalance a match. Entries beyond the count are therefore unused, and slots beyond the list fall through to the existing id check. I put that rule in the comment on heroesPerTeam, since that is where an author would wonder why a second hero never appears.

Take an arena with id 3, HEROES_PER_TEAM of 2, and one HERO entry with NAME "09GhostEmperor" and OFFSETS "-100 -10". Under the present lines the serializer skips the unknown element and both slots become "random" with six zeros. With the new branch, slot 0 becomes "09GhostEmperor" with -100, -10, 0, 0, 0, 0, and slot 1 is past the end of the list, so it is still "random" with zeros. Arena -2 with no list and one hero per team gives "09GhostEmperor" with -200, -20, -20, 0, 0, 0 both before and after.

I keep the id -2 branch instead of moving that hero into the XML. The stage resource is a separate file, and removing the branch would change the opponent until that file is updated. The post-match code also treats id -2 specially when it picks a chest, so this arena is clearly more than an ordinary entry. The explicit list is checked first, which still lets the data override the built-in choice later.

The new array field starts as null, unlike the empty arrays used for chests. An empty array would make ToXML write an empty ENEMY_HEROES element for every arena, whereas a null one is left out, so documents that do not use the feature serialize as they do now. The price is a null check in the loop, which is cheap. A non-numeric value in OFFSETS makes the parse fail, and since the splash screen calls LoadArenas, such a typo probably shows up at startup and not in the middle of a match.

Tests should go through FromXML and the conversion. They should pin an arena without the list, both for id -2 and for another id; a list shorter than the team, where the remaining slots keep their fallback; a list longer than the team, where the count still wins; an entry without NAME; and OFFSETS with none, two and six numbers. A last one should check that ToXML on an arena without the list contains no ENEMY_HEROES element.

@@ -4,7 +4,8 @@
  * Stages/Arenas text resource and indexes every ArenaInfoLoader by id in MapInformation.arenas,
  * where GetArena later looks one up by loot tag. Field initializers supply the values used when
  * the XML omits an attribute or element. The implicit conversion copies an arena into a new
- * MapsAttributesController and adds objective texts and enemy heroes.
+ * MapsAttributesController and adds objective texts and enemy heroes. An arena may list its enemy
+ * heroes in ENEMY_HEROES; slots that the list does not cover get the built-in choice.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
 		public MapInfoLoader.IluminationKind illumination;
 		[XmlAttribute("WEATHER")]
 		public MapInfoLoader.Weather weather;
+		/// <summary>
+		/// Also decides how many enemy heroes are built: ENEMY_HEROES entries beyond this count are
+		/// ignored.
+		/// </summary>
 		[XmlAttribute("HEROES_PER_TEAM")]
 		public byte heroesPerTeam = 1;
 		[XmlAttribute("MINIONS_PER_TEAM")]
@@ -134,6 +139,37 @@
 		public SByte towers = 1;
 		[XmlAttribute("MINIONS")]
 		public SByte minions = 1;
+	}
+
+	/// <summary>
+	/// Optional enemy heroes, in slot order. It stays null when the XML has no ENEMY_HEROES, so that
+	/// ToXML leaves the element out as well.
+	/// </summary>
+	[XmlArray("ENEMY_HEROES")]
+	[XmlArrayItem("HERO")]
+	public EnemyHero[] enemyHeroes = null;
+	/// <summary>
+	/// One enemy hero; an entry without NAME is a random hero.
+	/// </summary>
+	public class EnemyHero {
+		[XmlAttribute("NAME")]
+		public string name = "random";
+		/// <summary>
+		/// Up to six numbers separated by spaces, in the order of the HERO_ATTRIBUTES constructor.
+		/// </summary>
+		[XmlAttribute("OFFSETS")]
+		public float[] offsets = null;
+
+		public HeroConfig ToHeroConfig() {
+			return new HeroConfig(name, 0, 0, new HeroConfig.HERO_ATTRIBUTES(OffsetAt(0), OffsetAt(1), OffsetAt(2), OffsetAt(3), OffsetAt(4), OffsetAt(5)), null);
+		}
+
+		/// <summary>
+		/// Positions that OFFSETS leaves out count as zero.
+		/// </summary>
+		private float OffsetAt(int position) {
+			return (offsets != null && position < offsets.Length) ? offsets[position] : 0f;
+		}
 	}
 
 	[XmlElement("REWARDS", IsNullable = false)]
@@ -222,7 +258,8 @@
 	/// <summary>
 	/// Builds a new MapsAttributesController from the arena so an arena can be passed wherever
 	/// match attributes are expected. A primary objective left at the enum's zero value becomes
-	/// SOURCE.
+	/// SOURCE. Enemy slots are filled from the arena's enemyHeroes first, then with the built-in
+	/// choice for the arena id.
 	/// </summary>
 	public static implicit operator MapsAttributesController(ArenaInfoLoader arena) {
 		MapsAttributesController mapsAttributes = new MapsAttributesController();
@@ -358,9 +395,12 @@
 		// Builds one enemy config per heroesPerTeam; zero leaves the list empty.
 		mapsAttributes.enemyHeroes = new List<HeroConfig>();
 		for(byte i = 0, j = arena.mapInfo.heroesPerTeam; i < j; i++) {
-			// Arena id -2 gets the named hero with the attribute offsets shown, and every other
-			// arena gets "random" with all offsets at zero.
-			if(arena.id == -2){
+			// A listed hero takes its slot in any arena. For the slots left over, arena id -2 gets
+			// the named hero with the attribute offsets shown, and every other arena gets "random"
+			// with all offsets at zero.
+			if(arena.enemyHeroes != null && i < arena.enemyHeroes.Length) {
+				mapsAttributes.enemyHeroes.Add(arena.enemyHeroes[i].ToHeroConfig());
+			} else if(arena.id == -2){
 				mapsAttributes.enemyHeroes.Add(new HeroConfig("09GhostEmperor", 0, 0, new HeroConfig.HERO_ATTRIBUTES(-200f, -20f, -20f, 0f, 0f, 0f), null));
 			} else {
 				mapsAttributes.enemyHeroes.Add(new HeroConfig("random", 0, 0, new HeroConfig.HERO_ATTRIBUTES(0f, 0f, 0f, 0f, 0f, 0f), null));
